On phones and tablets, a button only reports that it is being pressed when exactly one finger is on the screen. As soon as a second finger touches anywhere, even far from the button, every button reports "not pressed". Code that uses the returned press state then drops its highlight or pressed look, which feels broken when the player rests a thumb elsewhere on the screen. The press state should be true whenever any finger currently on the screen is inside the button. The single-finger and desktop mouse behaviour should stay exactly as it is.

Both `Button` overloads return what `CheckButtonTouch` computes, and the file's own header stresses that this bool is not the click. It is whether the pointer is pressed inside the rectangle right now. Callers rely on it. One assigns it to a `touched` field, and others wrap the call in an `if`, so it drives visible state such as highlighting, not just the callback.

On mobile the present logic reads `Input.touchCount` into `touchCount` and only looks at touch 0 when `touchCount == 1`. The inline comment states the consequence: with two fingers down, no button reports a press. That is the gap. A second finger anywhere on the screen turns every button's press state off, including the one the first finger is resting on. Nothing in the rest of the method explains this as deliberate. It reads as the simplest way to get a single touch, with the multi-finger case given up rather than handled.

What I want instead is that any active touch inside the rectangle counts. The natural form is to walk the touches from index 0 up to `Input.touchCount` and ask `RectHelper.IsTouchInRect` about each one, stopping at the first hit. `RectHelper.IsTouchInRect` already takes a `Touch` and a `Rect`, so calling it once per touch uses it exactly as the current code does for touch 0. Any coordinate conversion it performs, such as flipping the y axis, is probably inside that helper and applies to every touch alike. I put the loop in its own small private method, `IsAnyTouchInRect`, so the mobile branch in `CheckButtonTouch` shrinks to one assignment and the loop can return early without a flag.

I considered keeping the single-touch path and adding a second path for two or more touches. That would keep two ways of testing the same thing, and the single-touch path is just the loop run once. With one touch, the loop calls `IsTouchInRect(Input.GetTouch(0), rect)`, which is the same call the old code made, so single-finger results cannot change. With zero touches the loop body never runs and the method returns false, which matches the old behaviour, since `touchCount == 1` fails for zero.

I also considered filtering out touches by phase, for example ignoring ones that are ending or cancelled. The present code does not filter by phase for the single touch, so adding a filter would change the single-finger result on the frame the finger lifts. The task asks for the opposite, so I leave phases alone and treat every touch the same way touch 0 is treated now.

While I am inside `CheckButtonTouch`, the offset handling needs a closer look. The method moves `rect` into screen space by adding `containerLeft` and `containerTop` to all four edges, tests it, and then subtracts the same amounts again. The doc comment already notes that `Rect` is a struct passed by value, so the subtraction at the end only restores a copy that is about to be discarded. Now that the tested rectangle is also passed into a separate helper, I would rather build the screen-space rectangle once as its own local, `screenRect`, and pass that to both the touch loop and the mouse test. The undo block then has nothing left to undo.

I build it as `new Rect(rect.x + containerLeft, rect.y + containerTop, rect.width, rect.height)`. This is equivalent to the four edge shifts. Raising `xMin` by d moves x by d and shrinks the width by d. Raising `xMax` by d afterwards grows the width back by d. The net effect is x + d with the width unchanged, and the same holds for y and the height. So the tested area is unchanged apart from float rounding of the same order as before.

Here is an example with values. A button rectangle at x 10, y 20, width 40, height 40 sits in a container whose origin is at x 100, y 50, and the container is scrolled by x 30, y 0. `containerLeft` becomes 100 − 30 = 70 and `containerTop` becomes 50 − 0 = 50. The old code and the new code both test x 80, y 70, width 40, height 40. Now suppose one finger is inside that area and a second finger rests in a far corner. The old code sees `touchCount` of 2, skips the check, and returns false. The new loop finds touch 0 inside on its first pass and returns true. With only the first finger down, both versions return true.

A second example covers two fingers that are both outside the button. The old code returns false because of the count, and the new code returns false because no touch passes `IsTouchInRect`. The answers agree, for a better reason. If both fingers are inside, the old code says false and the new code says true, which is the behaviour the task wants.

The desktop branch stays as it is in meaning. It still requires `Input.GetMouseButton(0)` and `RectHelper.IsMouseInRect(Input.mousePosition, ...)`, now given `screenRect` instead of the shifted `rect`. The `Button` overloads themselves need no change. The alert gate, the invisible `GUI.Button`, the callback and the click sound are untouched, and the return type and every parameter stay as they are, so all existing call sites compile and behave the same. The only difference a caller can notice is the intended one: on mobile, the press state is no longer false just because more than one finger is down.

Two comments become false and need rewording. The file header says the bool reports whether "the pointer" is pressed, and it should say that any finger or the mouse counts. The doc comment on `CheckButtonTouch` talks about shifting `rect` and about the shifts changing only the local copy. It should instead say that the test runs on a shifted copy, keep the 10 / 100 / 30 → 80 example, and state the mobile and desktop rules. The inline comment about exactly one touch is replaced by one explaining that any active finger counts.

A test should pin down four cases. No touches gives false. One touch inside gives true and one touch outside gives false, exactly as before. Two touches with one inside gives true. Two touches both outside gives false. It should also check that the container and scroll offsets land the test area where the old edge shifting did, using the example above.

@@ -3,7 +3,8 @@
  * overloads take callbacks without arguments and with an object[] argument. Both skip everything
  * while AlertHelper shows an alert unless createButtonAnyway is set, which is how the alert's own
  * buttons stay live. The returned bool is not the click: CheckButtonTouch computes from touch or
- * mouse state whether the pointer is pressed inside the rectangle right now.
+ * mouse state whether any finger, or the mouse, is pressed inside the rectangle right now, no
+ * matter how many other fingers are down elsewhere on the screen.
  */
 using UnityEngine;
 using GuiMenuCommon = Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
@@ -63,9 +64,10 @@
     }
 
     /// <summary>
-    /// rect is given relative to its container; this shifts it by the container origin minus the
-    /// scroll. Example: x 10 in a container at x 100 scrolled by 30 is tested at 80. Rect is a
-    /// struct passed by value, so the shifts change only the local copy.
+    /// rect is given relative to its container; the test runs on a copy shifted by the container
+    /// origin minus the scroll. Example: x 10 in a container at x 100 scrolled by 30 is tested at
+    /// 80. On mobile a press counts when any active touch lies inside that copy; on desktop the
+    /// left mouse button must be held over it.
     /// </summary>
     private static bool CheckButtonTouch(Rect rect, Rect? containerRect = null, Vector2? scrollVector = null)
     {
@@ -78,41 +80,49 @@
             containerTop -= scrollVector.Value.y;
         }
 
-        rect.xMin += containerLeft;
-        rect.yMin += containerTop;
-        rect.xMax += containerLeft;
-        rect.yMax += containerTop;
+        // Shifting x and y keeps width and height, exactly as moving all four edges by the same
+        // amount would.
+        Rect screenRect = new Rect(rect.x + containerLeft, rect.y + containerTop, rect.width, rect.height);
 
         bool isButtonClick = false;
-        int touchCount = Input.touchCount;
 
         if(Version.IsMobileOs)
         {
-            // Exactly one touch must be active; with two fingers down, no button reports a press.
-            if(touchCount == 1)
-            {
-                Touch touch0 = Input.GetTouch(0);
-
-                if(RectHelper.IsTouchInRect(touch0, rect))
-                {
-                    isButtonClick = true;
-                }
-            }
+            // Any active finger inside the rectangle counts, so a second finger elsewhere on the
+            // screen no longer hides the press.
+            isButtonClick = IsAnyTouchInRect(screenRect);
         }
         else
         {
             // Counts only while the left mouse button is held over the rectangle.
-            if (Input.GetMouseButton(0) && RectHelper.IsMouseInRect(Input.mousePosition, rect))
+            if (Input.GetMouseButton(0) && RectHelper.IsMouseInRect(Input.mousePosition, screenRect))
             {
                 isButtonClick = true;
             }
         }
 
-        rect.xMin -= containerLeft;
-        rect.yMin -= containerTop;
-        rect.xMax -= containerLeft;
-        rect.yMax -= containerTop;
-
         return isButtonClick;
     }
+
+    /// <summary>
+    /// Walks every active touch and reports whether any of them lies inside rect, which is already
+    /// in screen coordinates. With no touches the loop does not run and the answer is false; with
+    /// one touch this is the same test as asking about touch 0 alone.
+    /// </summary>
+    private static bool IsAnyTouchInRect(Rect rect)
+    {
+        int touchCount = Input.touchCount;
+
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (RectHelper.IsTouchInRect(touch, rect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
